Let callers of the repair photo model handle a missing path, repair reference or creation date as an ordinary null. Today a caller with an optional value must choose between the value property and the separate NULL mark, and assigning null to rp_path counts as assigned without marking the column NULL. Reading back has the same split: the value alone does not say whether the column is NULL or was never set. Each of these three columns should accept and return null in one step. The existing properties must behave as they do now, and rp_id needs no such access.

The model keeps three things per column: the value, a mark that the column is assigned and a mark that it is NULL. The value setters I am working next to store the value, set the assigned mark to true and set the NULL mark to false. The DBNull_ setters accept only true and set both marks. The bookkeeping is sound, but every caller with an optional value has to know it and pick the right property.

The sharpest case is rp_path, because a string can be null by itself. Its own comment says that assigning null still counts as an assignment and leaves DBNull_rp_path false. The data layer picks DBNull only when DBNull_rp_path is true and otherwise passes rp_path, so a plain null goes into the parameter. An ADO.NET provider probably treats that as a parameter without a value and not as a database NULL, so the natural way to write "no path" is the wrong one.

For rp_rid and rp_cdate the trouble takes another form. They are a Guid and a DateTime, so null cannot be assigned to them at all. A caller holding an optional date has to branch: assign rp_cdate if there is one, set DBNull_rp_cdate to true if there is not. Reading is no easier, since the getter hands back a plain DateTime and the caller must consult both marks before trusting it.

The tempting fix is to make the rp_path setter treat null as NULL. I leave that alone, because the comment documents the present behaviour and some caller may rely on it. Changing rp_rid and rp_cdate to nullable types is worse: code that reads them as plain values would stop compiling. Letting DBNull_ properties accept false would not help either, since the caller would still have two properties to juggle.

So I add a second way in beside the existing one: Nullable_rp_path, Nullable_rp_rid and Nullable_rp_cdate. The prefix follows DBNull_ and IsAssignment_, so the names sit naturally in this class. Their setters hold no bookkeeping of their own. Null goes to the DBNull_ property with true, and anything else goes to the ordinary value property, so the rules for the marks stay in one place and the two routes cannot drift apart.

The getter needs a decision about columns that were never set. Returning the raw value would give 0001-01-01 for an untouched rp_cdate, which looks like data but is not. I return the value only when the column is assigned and not marked NULL, and null in every other case. That matches what the data layer would send as a real value. The cost is that null does not separate "never set" from "set to NULL"; IsAssignment_ and DBNull_ still answer that question. Copying through these properties from one record to another would therefore turn an unset column into an explicit NULL, so a caller doing that should check the assigned mark first.

Take a fresh record and no path. With rp_path = null, IsAssignment_rp_path is true and DBNull_rp_path is false, and the data layer passes a null reference. With Nullable_rp_path = null, both are true and the data layer passes DBNull. An empty string is not null, so it goes to rp_path and stays an ordinary value; I do not want to guess that an empty path means a missing one.

Now take a date. Setting Nullable_rp_cdate to 1 May 2024 runs the normal setter, so rp_cdate reads 1 May 2024, the column is assigned and the NULL mark is false. Setting Nullable_rp_cdate to null next makes it read null and turns the NULL mark on. The plain rp_cdate probably still returns 1 May 2024, since the DBNull_ setter is described as touching only the marks, and I leave that as it is. If IsAssignment_rp_cdate is set to false after a date is stored, the nullable view also reads null, because the column no longer takes part in a write.

I leave rp_id out. It identifies the record, and a nullable route to it would invite a mistake more than it would save work. Two comments need attention. The one on _rp_path says that marking the column NULL needs DBNull_rp_path = true, which stops being the whole truth, and the summary at the top should describe the new properties. The pages that assign rp_rid and rp_cdate directly keep using setters I do not touch. What still has to be checked is whether anything walks the model's public properties by reflection, since it would now find three more.

A test should pin down, for each of the three columns, that a fresh record reads null, that a value set through the new property reads back the same from both properties with the marks at assigned and not NULL, and that null sets both marks. It should also assign a value after null and see the NULL mark cleared, and confirm that rp_path = null still leaves DBNull_rp_path false.

@@ -2,8 +2,10 @@
  * Holds one record of four columns with the same per-column bookkeeping. Each value setter stores
  * the value, sets the column's assigned mark and clears its NULL mark. Each DBNull_ setter accepts
  * only true and sets both NULL and assigned. Each IsAssignment_ property overwrites just the
- * assigned mark. A nested class _ holds a string constant for the rp_path column name, so callers
- * can refer to that column without a literal.
+ * assigned mark. The Nullable_ properties of rp_path, rp_rid and rp_cdate join value and marks:
+ * setting null marks the column NULL, setting a value assigns it, and reading gives null unless
+ * the column is assigned and not marked NULL. A nested class _ holds a string constant for the
+ * rp_path column name, so callers can refer to that column without a literal.
  */
 using System;
 
@@ -52,7 +54,7 @@
      }
 /// <summary>
 /// Starts null. Assigning null still counts as an assignment and leaves DBNull_rp_path false, so
-/// marking the column NULL needs DBNull_rp_path = true.
+/// marking the column NULL needs DBNull_rp_path = true or Nullable_rp_path = null.
 /// </summary>
 private string _rp_path;
     public string rp_path{
@@ -64,6 +66,22 @@
         }
     }
     /// <summary>
+    /// 以可空方式获取或设置rp_path:设置null即赋值NULL,未赋值或已赋值NULL时返回null
+    /// </summary>
+    public string Nullable_rp_path{
+       get{
+         return _isAssignment_rp_path && !_DBNull_rp_path ? _rp_path : null;
+       }
+       set{
+        if(value!=null){
+            rp_path = value;
+        }
+        else{
+            DBNull_rp_path = true;
+        }
+       }
+     }
+    /// <summary>
     /// 是否给_rp_path赋值NULL
     /// </summary>
     public bool DBNull_rp_path {
@@ -103,6 +121,22 @@
         }
     }
     /// <summary>
+    /// 以可空方式获取或设置rp_rid:设置null即赋值NULL,未赋值或已赋值NULL时返回null
+    /// </summary>
+    public System.Guid? Nullable_rp_rid{
+       get{
+         return _isAssignment_rp_rid && !_DBNull_rp_rid ? (System.Guid?)_rp_rid : null;
+       }
+       set{
+        if(value.HasValue){
+            rp_rid = value.Value;
+        }
+        else{
+            DBNull_rp_rid = true;
+        }
+       }
+     }
+    /// <summary>
     /// 是否给_rp_rid赋值NULL
     /// </summary>
     public bool DBNull_rp_rid {
@@ -143,6 +177,22 @@
 _DBNull_rp_cdate = false;
         }
     }
+    /// <summary>
+    /// 以可空方式获取或设置rp_cdate:设置null即赋值NULL,未赋值或已赋值NULL时返回null
+    /// </summary>
+    public System.DateTime? Nullable_rp_cdate{
+       get{
+         return _isAssignment_rp_cdate && !_DBNull_rp_cdate ? (System.DateTime?)_rp_cdate : null;
+       }
+       set{
+        if(value.HasValue){
+            rp_cdate = value.Value;
+        }
+        else{
+            DBNull_rp_cdate = true;
+        }
+       }
+     }
     /// <summary>
     /// 是否给_rp_cdate赋值NULL
     /// </summary>
